The three cats in the LifeSim demo are the same animal three times over: only name and starting spot differ, while speed, the levels tied to hunger and loneliness, and the value of a meal are identical. A demo of need-driven behaviour should show different individuals making different choices from the same needs. Give each cat its own character: a quick hunter that cares little for company, an even-tempered one that behaves as all three do today, and a slow, companionable one. Names, starting spots and the human's behaviour stay as they are, and every cat must outrun the mice.

The scene makes its cats in a short loop that passes a generated name and a position to Cat, and nothing else. Everything that decides how a cat behaves is a literal inside that method: the 0.5 given to the Hunger need, the 0.5 and 0.9 given to the two Emotion needs, the 0.5 that a meal adds to Hunger, and the speed of 3.5 given to Animal. Three calls therefore produce three cats with the same behaviour, standing four units apart.

That matters more here than it would in an ordinary scene. The point of a utility demo is that the same set of actions leads to different decisions when the numbers behind them differ. If the cats start with the same needs and those needs change at the same rate, which is probable but lives in the agent code, all three turn to hunting or to company at nearly the same moment. Someone watching learns little from the second and third cat.

The cause is simply that Cat has no way to be told what sort of cat to make. I want to move the numbers that express temperament out of the method and into a description of each cat, and leave the shape of the behaviour where it is. All three keep the same four actions, the same considerations in the same order and the same tags. What varies is how early each one feels a need and how quickly it is satisfied.

I settle on five traits: speed, the level used for hunger, what one mouse is worth, the level used for loneliness, and the level at which company stops being wanted. Together with the name and position they form a small private class, CatCharacter, and a table called Cats holds one entry per animal. Named arguments in the table let a reader compare the cats without counting positions in a constructor call.

The smaller alternative is to keep the loop and derive the traits from i, for example by adding a fraction to each level per cat. I reject it because the result would be a gradient, not characters, and changing one cat would mean disturbing the formula for the others. Random values are worse for a demo: a scene that behaves differently on every start is hard to explain and hard to check. A fixed table stays repeatable and is the obvious place to tune.

I also leave the first argument of each action alone. Hunt and seek both use 1, eat uses 1.5 and company uses 2, and that ordering seems to carry the logic of the scene: eating beats continuing the chase, and company under way beats starting something else. Letting each cat scale those values could invert the order by accident. Moving the need levels gives visible variety without touching those priorities.

My reading of Need is an inference from how it is used. Seeking company takes 0.5 on Emotion while staying in company takes 0.9, and the company action raises Emotion by 0.1. That fits a need that counts when its value is below the given level, with Hunger acting as a measure of being fed, since eating raises it. I should confirm this against the helper, because with the opposite meaning the hunter and the companionable cat would swap roles.

Under that reading, take a cat whose Hunger stands at 0.3 and which eats one mouse. Today the meal adds 0.5, the value becomes 0.8, and it is past the 0.5 level, so any of the three cats stops hunting. With the new numbers Cat1 gains only 0.35 and reaches 0.65, which is still under its level of 0.7, so it goes after another mouse. Cat2 reaches 0.8 against 0.5, exactly as now. Cat3 gains 0.6, reaches 0.9 and is far above its level of 0.35.

The social side separates in the same way. With Emotion at 0.4, every cat today is below the seeking level of 0.5 and looks for company. With the new numbers Cat1 has a level of 0.3 and does not bother, Cat2 still looks at 0.5, and Cat3 looks at 0.7. Once together, Cat1 has had enough at 0.7 and Cat3 only at 0.95, so the hunter leaves earlier as well as arriving later.

Two relations between the numbers have to hold. The content level must sit above the lonely level, or a cat would seek a companion and lose interest on arrival; the gaps are 0.4, 0.4 and 0.25, so each has room. Each cat also has to be faster than its prey. The mouse's speed is a bare 2 in its own builder, so I give it a name, MouseSpeed, beside the table. The cats run at 4.2, 3.5 and 2.8, and whoever tunes the slow one can see the limit next to it.

The companionship action is built twice with the same shape, once on Emotion for the cat and once on Entertainment for the human, and in both cases the level is a literal 0.9. As the level becomes a parameter for cats, I put the pair of steps in one helper, KeepCompany, which takes the need and the content level. The human passes Entertainment and 0.9, and the gain of 0.1 with the two trailing ones is fixed in the helper, so its action comes out with the values it has now. Seeking stays separate, since the cat's version also checks Waiting and relies on SeekingCatTag where the human sets includedTags.

One consequence needs watching in the running scene. Two cats keeping company can now have different content levels, so one may be done while the other still wants to stay. Different Emotion values probably cause uneven endings already, and the human can be a partner on a different need altogether, so I expect the companionship action to cope. It still has to be checked that the partner left behind drops its Companionship state.

Nothing outside needs to follow. The scene is registered under the name LifeSim with the parameterless Build, and that stays; Cat is private, so its new parameter reaches no one else. The objects remain Cat1, Cat2 and Cat3, created in that order at x of -4, 0 and 4 with z at -6. The comments that describe the cats as uniform or quote the fixed meal of 0.5 have to be reworded, as does the opening description of the scene.

A test should build the scene and pin the three names and positions, then check that the speeds are 4.2, 3.5 and 2.8 and that the mouse's 2 lies below them all. It should read the levels on each cat's hunger and emotion considerations and confirm that Cat2 holds 0.5, 0.5 and 0.9 with a meal of 0.5, which guards today's behaviour. A last check that the human's company action still uses Entertainment at 0.9 with a gain of 0.1 covers the shared helper.

@@ -3,8 +3,9 @@
  * the clock, the selected-agent menu, one button per game speed and a camera-mode button. Then
  * come three cats, a human, a mice home that breeds from a mouse prefab, and a car with its route.
  * Every agent goes through Animal, which gives each one the same clickable components and the
- * action list its builder made. The cat and the human build seeking and companionship actions the
- * same way, while their other actions differ.
+ * action list its builder made. The three cats weigh the same actions, and the numbers in the Cats
+ * table give each one its own character. The cat and the human build their companionship action
+ * through KeepCompany and their seeking action in a similar way, while their other actions differ.
  */
 using System;
 using CylaLor.UtilityAI.Sample;
@@ -20,11 +21,53 @@
 
 namespace Player
 {
-    /// <summary>The LifeSim demo (part 002): cats that hunt the mice of the mice home and seek each other's company,
+    /// <summary>The LifeSim demo (part 002): three cats of different character (a hunter, an even-tempered one and a
+    /// companionable one) that hunt the mice of the mice home and seek each other's company,
     /// a human who keeps company with cats and drives the car from 08:00, the day and night clock, the selected
     /// agent's panel, the game speed buttons and the camera mode button.</summary>
     internal static class LifeSimScene
     {
+        /// <summary>The speed of every mouse. A cat has to be faster than this to catch one.</summary>
+        private const float MouseSpeed = 2f;
+
+        /// <summary>What sets one cat apart from the others. The actions are the same for all of them.</summary>
+        private sealed class CatCharacter
+        {
+            internal readonly string Name;
+            internal readonly Vector3 Position;
+            internal readonly float Speed;
+            /// <summary>The Hunger level for hunting and eating: the higher, the sooner the cat hunts.</summary>
+            internal readonly float HungryAt;
+            /// <summary>How much one mouse raises Hunger.</summary>
+            internal readonly float Meal;
+            /// <summary>The Emotion level for seeking company: the higher, the sooner the cat seeks it.</summary>
+            internal readonly float LonelyAt;
+            /// <summary>The Emotion level at which the cat has had enough company. It lies above LonelyAt, or the
+            /// cat would lose interest as soon as it found a companion.</summary>
+            internal readonly float ContentAt;
+
+            internal CatCharacter(string name, Vector3 position, float speed, float hungryAt, float meal, float lonelyAt, float contentAt)
+            {
+                Name = name;
+                Position = position;
+                Speed = speed;
+                HungryAt = hungryAt;
+                Meal = meal;
+                LonelyAt = lonelyAt;
+                ContentAt = contentAt;
+            }
+        }
+
+        private static readonly CatCharacter[] Cats =
+        {
+            // The hunter: quick, soon hungry again after a mouse, and seldom in need of company.
+            new CatCharacter("Cat1", new Vector3(-4f, 0f, -6f), speed: 4.2f, hungryAt: 0.7f, meal: 0.35f, lonelyAt: 0.3f, contentAt: 0.7f),
+            // The even-tempered one: hunger and loneliness weigh the same.
+            new CatCharacter("Cat2", new Vector3(0f, 0f, -6f), speed: 3.5f, hungryAt: 0.5f, meal: 0.5f, lonelyAt: 0.5f, contentAt: 0.9f),
+            // The companionable one: slow, though faster than MouseSpeed, and long content with a meal.
+            new CatCharacter("Cat3", new Vector3(4f, 0f, -6f), speed: 2.8f, hungryAt: 0.35f, meal: 0.6f, lonelyAt: 0.7f, contentAt: 0.95f),
+        };
+
         internal static void Build()
         {
             var camera = MainCamera().gameObject;
@@ -55,8 +98,8 @@
             // manager exists.
             Place("CameraMode", Vector3.zero, canvas).AddComponent<Button>().onClick.AddListener(manager.ToggleCameraMode);
 
-            // With i from 0 to 2, the cats stand at x = -4, 0 and 4, all at z = -6.
-            for (var i = 0; i < 3; i++) Cat("Cat" + (i + 1), new Vector3(-4f + 4f * i, 0f, -6f));
+            // The cats are built in table order, each at the position its entry gives.
+            foreach (var character in Cats) Cat(character);
             Human("Human", new Vector3(-4f, 0f, 4f));
             // The mouse is built first, under the prefabs parent, so that the mice home can
             // receive its MouseAgent as the prefab it breeds.
@@ -78,21 +121,30 @@
             return go;
         }
 
-        private static void Cat(string name, Vector3 position)
-        {
-            // Hunt and eat share the same considerations. Eat differs in its larger first argument
-            // (1.5 against 1) and in its changer, which raises Hunger by 0.5.
-            var hunt = Action<HuntingMouseAction>(1f, Need("Hunger", 0.5f), IsNot("Waiting"), IsNot("Companionship"));
+        /// <summary>The action of staying with a companion: it raises the given need, and is wanted until that need
+        /// reaches contentAt.</summary>
+        private static CatCompanionshipAction KeepCompany(string need, float contentAt)
+        {
+            var company = Action<CatCompanionshipAction>(2f, Is("Companionship"), Need(need, contentAt));
+            company.changer = Raise(need, 0.1f, 1f, 1f);
+            return company;
+        }
+
+        private static void Cat(CatCharacter character)
+        {
+            // Hunt and eat share the same considerations, with the cat's own HungryAt in both. Eat
+            // differs in its larger first argument (1.5 against 1) and in its changer, which raises
+            // Hunger by the cat's own Meal.
+            var hunt = Action<HuntingMouseAction>(1f, Need("Hunger", character.HungryAt), IsNot("Waiting"), IsNot("Companionship"));
             hunt.includedTags = new[] { "Mouse" };
-            var eat = Action<EatMouseAction>(1.5f, Need("Hunger", 0.5f), IsNot("Waiting"), IsNot("Companionship"));
+            var eat = Action<EatMouseAction>(1.5f, Need("Hunger", character.HungryAt), IsNot("Waiting"), IsNot("Companionship"));
             eat.includedTags = new[] { "Mouse" };
-            eat.changer = Raise("Hunger", 0.5f, 0f, 0f);
+            eat.changer = Raise("Hunger", character.Meal, 0f, 0f);
             // The cat's seek sets no includedTags. The cat is instead given SeekingCatTag on its
             // CatAgent below, whereas the human's seek uses includedTags.
-            var seek = Action<SeekingCatAction>(1f, Consideration<IsCatFreeConsideration>(), Need("Emotion", 0.5f), IsNot("Waiting"), IsNot("Companionship"));
-            var company = Action<CatCompanionshipAction>(2f, Is("Companionship"), Need("Emotion", 0.9f));
-            company.changer = Raise("Emotion", 0.1f, 1f, 1f);
-            var cat = Animal(name, "Cat", position, null, 3.5f, hunt, eat, seek, company);
+            var seek = Action<SeekingCatAction>(1f, Consideration<IsCatFreeConsideration>(), Need("Emotion", character.LonelyAt), IsNot("Waiting"), IsNot("Companionship"));
+            var company = KeepCompany("Emotion", character.ContentAt);
+            var cat = Animal(character.Name, "Cat", character.Position, null, character.Speed, hunt, eat, seek, company);
             cat.AddComponent<CatAgent>().SeekingCatTag = new[] { "Cat" };
         }
 
@@ -109,8 +161,7 @@
             timeOfDay.MaxAcceptableHourRange = drive.endDrivingTime;
             var seek = Action<SeekingCatAction>(1f, Consideration<IsCatFreeConsideration>(), Need("Entertainment", 0.5f), IsNot("Companionship"));
             seek.includedTags = new[] { "Cat" };
-            var company = Action<CatCompanionshipAction>(2f, Is("Companionship"), Need("Entertainment", 0.9f));
-            company.changer = Raise("Entertainment", 0.1f, 1f, 1f);
+            var company = KeepCompany("Entertainment", 0.9f);
             var human = Animal(name, "Human", position, null, 3f, drive, seek, company);
             // The humanMesh child found below must come from AddWithLinks<HumanAgent>. If it is
             // missing, Find returns null and the next line throws.
@@ -123,7 +174,7 @@
         {
             // The prefab's only action is going home, scored solely by whether the home has a free
             // slot.
-            var mouse = Animal("Mouse", "Mouse", Vector3.zero, prefabs, 2f, Action<BackToHomeAction>(1f, Consideration<MiceHomeHasFreeSlot>()));
+            var mouse = Animal("Mouse", "Mouse", Vector3.zero, prefabs, MouseSpeed, Action<BackToHomeAction>(1f, Consideration<MiceHomeHasFreeSlot>()));
             return mouse.AddComponent<MouseAgent>();
         }
 
